The TordaLin client tests only ever look at one kind of view. Every stored record names content A, only one placement is in use, the saved view is always an opened one, and each limit is checked on its own. So nobody verifies that a placement limit counts only its own placement's views, or that a content limit counts only that content's. Nor do they verify that "Opened" is false for a view where the link was not followed. Cases where an interval and a count limit apply together are missing too, as is the check that a fresh view blocks a new client through the saved records.

The record helper builds every stored view with the content id fixed to "A". The placement id is the only thing a test can vary. That is enough for the existing placement tests. It also works for LimitedContentIsPassedOver, which deliberately counts A's views against A's own limits. But it means no test can show that a content limit ignores views of a different content. Nor can a test show that a placement limit counts views of any content shown in that placement. Both rules come straight from the record shape: each record carries a PId and an AdCId. The helper never lets the two diverge.

I want the helper to take the content id. Other tests already call it with just a placement and a list of minutes, and those calls should keep working without noise. So I keep the two-argument form and have it forward "A" to a new overload that takes a placement, a content id and the minutes.

Overload resolution is safe here. A call like WriteRecords("Q", 10) cannot bind to the three-argument form, because 10 is not a string. A call like WriteRecords("P", "B", 60) cannot bind to the old form, because "B" is not a double. The old comment says "placement P with content A". That stays true for the old form. The new form gets its own comment, which also notes that the file is replaced on each call, so one call holds all of a test's records.

With the content id free, I can write the placement test as a theory over two cases. A config has placements P and Q, each limited to "1/1d". In the first case, a view of Q with content A ten minutes ago leaves P ready and blocks Q. In the second case, a view of P with a content id that is not in the config blocks P and leaves Q ready. That second case is the one the present helper cannot express. It pins down that a placement limit counts by PId, not by whether the content still exists.

The test waits on MediaLoaded for both placements before reading IsAdLoaded. PlacementLimits already uses MediaLoaded for the same reason: a false result should come from the limit, not from a download still in flight.

For content limits I add two facts next to LimitedContentIsPassedOver. In the first, A has priority 5 and "1/1d", B has priority 1, and the only record names B at 60 minutes. A should keep the placement. Under the present helper the same setup would write AdCId "A", and B would be chosen instead. The second fact checks a priority tie. A and Tie both have priority 5, A is listed first and limited by a view 60 minutes ago, and Low has priority 1. The ready-content test shows the first listed wins a tie. Here the expected result is that the limit passes A over for Tie, not for the lower-priority Low.

The PlacementLimits theory checks "2/1d" and "1/1h" with no interval, and the interval units with no limit. It never sets both at once, and never puts a view just inside an hour. I add rows that work through the combinations. With "30m" and "2/1d", one view 40 minutes ago is allowed. One view 10 minutes ago is blocked by the interval. Views 40 and 50 minutes ago are blocked by the count, even though the latest is outside the interval. Taking that last input: today the theory has no row for it. With the new row the interval alone would pass, since 40 is more than 30, but two views in a day reach "2/1d", so loaded is false.

I also add "1/1h" with a view 59 minutes ago, which should block. It sits next to the existing 120-minute row that does not block. And I add "3/1d" with two views, which is allowed, and with three, which is not, so a count other than one or two is exercised. The summary comment above the theory is extended to name these worked cases.

LimitedContentIsPassedOver gets matching rows for content-level limits. "2h" blocks A at 90 minutes and "89m" does not. These mirror the placement rows for 2h and 89m. When A has both "1/1d" and "30m", a view 40 minutes ago picks B because the count is full. With "2/1d" and "30m", the same view keeps A, and a view 10 minutes ago picks B because of the interval. The comment inside the test lists worked cases, so I extend it with these.

ViewIsRecordedAndTheLatest200Kept always sends start, open and close, then asserts Opened is true. The false branch of that flag is never checked. Without it, a client that marked every view as opened would pass. I turn the fact into a theory over a bool. The new View helper sends start, sends open only when asked, then sends close. The final assertion becomes Assert.Equal(opened, ...), and its comment says the view is opened only when OnOpenAd came between start and close. The true row still runs exactly the old sequence and checks exactly the old value, so nothing is loosened. The 200-record trimming and the old[1] check run under both rows.

The View helper lives beside Send and only calls Send. It keeps the raise-through-reflection path in one place. The existing ContentAtItsLimitGivesWayUntilNoneIsLeft test sends its own start and close. I leave it as it is, since it reads clearly and nothing about it changes.

Two tests at the end cover what happens after a live view. In the first, a placement with only a "30m" interval becomes unready right after View. The records file then holds exactly one record for P with content A and Opened false. Its Tk lies between DateTime.Now.Ticks taken just before the view and just after the assertion. Using DateTime.Now matches how the helper writes records, and existing limits tests already treat stored ticks as local-time ticks against the client's limits.

In the second, a client shows one opened view under "1/1d". A second client built on the same URL then waits for its media and must report the placement as not loaded. The config file was just written and is well under 12 hours old, so the second client most likely reuses it. Either way, the view must still count, because it lives in the records file.

Edge cases I keep in mind: the constructor wipes the root, so each test starts with no records file, and the single-record count in the interval test is reliable. Dispose already waits for the downloader, and the two-client test leaves nothing extra running beyond what a single client would. None of these tests depend on behaviour the file does not already exercise in some form: limits, records, ready content and event raising are all used by existing tests.

@@ -103,10 +103,16 @@
 		// Views of placement P with content A, given in minutes ago, stored oldest first as the client stores them.
 		static long[] WriteRecords(string placementId, params double[] minutesAgo)
 		{
+			return WriteRecords(placementId, "A", minutesAgo);
+		}
+
+		// Views of the given placement and content. The file is replaced, so one call holds every record of a test.
+		static long[] WriteRecords(string placementId, string contentId, params double[] minutesAgo)
+		{
 			// Sorting minutes-ago in descending order puts the oldest first: 10,20 is stored as 20
 			// minutes ago, then 10. The ticks are returned for later comparison.
 			var ticks = minutesAgo.OrderByDescending(m => m).Select(m => DateTime.Now.AddMinutes(-m).Ticks).ToArray();
-			var records = ticks.Select(t => $$"""{"PId":"{{placementId}}","AdCId":"A","Opened":false,"Tk":{{t}}}""");
+			var records = ticks.Select(t => $$"""{"PId":"{{placementId}}","AdCId":"{{contentId}}","Opened":false,"Tk":{{t}}}""");
 			Directory.CreateDirectory(Data);
 			File.WriteAllText(RecordsFile, "{\"Records\":[" + string.Join(",", records) + "]}");
 			return ticks;
@@ -127,6 +133,17 @@
 		static void Send(TordaLinGithubVideoAdClient client, Ev type, string placementId)
 		{
 			Raise.Invoke(client, new object[] { new TordaLinEventArgs { AdsEventType = type, Placement = client.GetPlacement(placementId) } });
+		}
+
+		// A whole view: a start, an open only if the user followed the link, then a close.
+		static void View(TordaLinGithubVideoAdClient client, string placementId, bool opened = false)
+		{
+			Send(client, Ev.OnAdWillStart, placementId);
+			if (opened)
+			{
+				Send(client, Ev.OnOpenAd, placementId);
+			}
+			Send(client, Ev.OnCloseAd, placementId);
 		}
 
 		[Fact]
@@ -189,7 +206,10 @@
 		/// <summary>
 		/// Worked cases: with "2/1d", one view 10 minutes ago is allowed but two are not. With
 		/// "1/1h", a view 120 minutes ago is allowed. 5460s is 91 minutes, so a view 90 minutes ago
-		/// blocks; 89m does not, 2h and 1d do, and the unknown units t and x block nothing.
+		/// blocks; 89m does not, 2h and 1d do, and the unknown units t and x block nothing. "1/1h"
+		/// still counts a view 59 minutes ago, and "3/1d" allows two views but not three. With both
+		/// "30m" and "2/1d", a view 40 minutes ago is allowed, one 10 minutes ago is blocked by the
+		/// interval, and views 40 and 50 minutes ago are blocked by the count.
 		/// </summary>
 		[Theory]
 		[InlineData("", "2/1d", "10", true)]
@@ -201,6 +221,12 @@
 		[InlineData("1d", "", "90", false)]
 		[InlineData("9t", "", "90", true)]
 		[InlineData("9x", "", "90", true)]
+		[InlineData("", "1/1h", "59", false)]
+		[InlineData("", "3/1d", "10,20", true)]
+		[InlineData("", "3/1d", "10,20,30", false)]
+		[InlineData("30m", "2/1d", "40", true)]
+		[InlineData("30m", "2/1d", "10", false)]
+		[InlineData("30m", "2/1d", "40,50", false)]
 		public void PlacementLimits(string interval, string limit, string viewsMinutesAgo, bool loaded)
 		{
 			Serve(new[] { Content("A", 1) }, Placement("P", limit, interval));
@@ -210,6 +236,21 @@
 			// pending download.
 			Assert.True(Fx.RunUntil(() => MediaLoaded(client, "P")));
 			Assert.Equal(loaded, client.IsAdLoaded("P"));
+		}
+
+		// A placement limit counts every view of that placement, whatever content it showed, and no view of another placement.
+		[Theory]
+		[InlineData("Q", "A", true)]
+		[InlineData("P", "Gone", false)]
+		public void PlacementLimitCountsEveryViewOfThatPlacementOnly(string viewedPlacement, string viewedContent, bool pLoaded)
+		{
+			Serve(new[] { Content("A", 1) }, Placement("P", "1/1d"), Placement("Q", "1/1d"));
+			WriteRecords(viewedPlacement, viewedContent, 10);
+			var client = Client();
+			Assert.True(Fx.RunUntil(() => MediaLoaded(client, "P") && MediaLoaded(client, "Q")));
+			Assert.Equal(pLoaded, client.IsAdLoaded("P"));
+			// The one view fills exactly one of the two "1/1d" placements.
+			Assert.Equal(!pLoaded, client.IsAdLoaded("Q"));
 		}
 
 		[Theory]
@@ -231,16 +272,46 @@
 		[InlineData("1/1h", "", 120, "A")]
 		[InlineData("", "30m", 10, "B")]
 		[InlineData("", "30m", 60, "A")]
+		[InlineData("", "2h", 90, "B")]
+		[InlineData("", "89m", 90, "A")]
+		[InlineData("1/1d", "30m", 40, "B")]
+		[InlineData("2/1d", "30m", 40, "A")]
+		[InlineData("2/1d", "30m", 10, "B")]
 		public void LimitedContentIsPassedOver(string limit, string interval, double viewMinutesAgo, string chosen)
 		{
 			// The records name content A, so they count against A's own limits. When A is blocked,
 			// priority-1 B is chosen. Worked: "1/1d" after a view 60 minutes ago picks B; "2/1d"
-			// keeps A; "30m" blocks A at 10 minutes but not at 60.
+			// keeps A; "30m" blocks A at 10 minutes but not at 60. "2h" blocks at 90 minutes and
+			// "89m" does not. With both kinds, either one blocks: "1/1d" with "30m" picks B at 40
+			// minutes, "2/1d" with "30m" keeps A at 40 minutes and picks B at 10.
 			Serve(new[] { Content("A", 5, null, limit, interval), Content("B", 1) }, Placement("P"));
 			WriteRecords("P", viewMinutesAgo);
 			var client = Client();
 			Assert.True(Fx.RunUntil(() => client.GetPlacement("P") != null));
 			Assert.Equal(chosen, client.GetPlacement("P").GetAdContent().ContentId);
+		}
+
+		[Fact]
+		public void ContentLimitCountsOnlyItsOwnViews()
+		{
+			// The record names B, so A's "1/1d" is still free and A keeps the placement.
+			Serve(new[] { Content("A", 5, null, "1/1d"), Content("B", 1) }, Placement("P"));
+			WriteRecords("P", "B", 60);
+			var client = Client();
+			Assert.True(Fx.RunUntil(() => client.IsAdLoaded("P")));
+			Assert.Equal("A", client.GetPlacement("P").GetAdContent().ContentId);
+		}
+
+		[Fact]
+		public void LimitedContentGivesWayToItsPriorityTie()
+		{
+			// A is listed first and would win the tie, but its view 60 minutes ago fills "1/1d".
+			// The other priority-5 content takes its place before priority-1 Low is reached.
+			Serve(new[] { Content("A", 5, null, "1/1d"), Content("Tie", 5), Content("Low", 1) }, Placement("P"));
+			WriteRecords("P", 60);
+			var client = Client();
+			Assert.True(Fx.RunUntil(() => client.IsAdLoaded("P")));
+			Assert.Equal("Tie", client.GetPlacement("P").GetAdContent().ContentId);
 		}
 
 		// Content shown up to its limit gives way to the next; with none left nothing is ready, and loading the placement does nothing.
@@ -288,17 +359,17 @@
 			Assert.NotNull(Host.FindPath("TordaLinVideoAd"));
 		}
 
-		[Fact]
-		public void ViewIsRecordedAndTheLatest200Kept()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ViewIsRecordedAndTheLatest200Kept(bool opened)
 		{
 			Serve(new[] { Content("A", 1) }, Placement("P", "1/1d"));
 			// 200 views of "Old", 3000 down to 2801 minutes ago, fill the file.
 			var old = WriteRecords("Old", Enumerable.Range(0, 200).Select(i => 3000.0 - i).ToArray());
 			var client = Client();
 			Assert.True(Fx.RunUntil(() => client.IsAdLoaded("P")));
-			Send(client, Ev.OnAdWillStart, "P");
-			Send(client, Ev.OnOpenAd, "P");
-			Send(client, Ev.OnCloseAd, "P");
+			View(client, "P", opened);
 			// Placement "1/1d" allows one view, so the placement is no longer ready.
 			Assert.False(client.IsAdLoaded("P"));
 			var records = JsonDocument.Parse(File.ReadAllText(RecordsFile)).RootElement.GetProperty("Records");
@@ -308,8 +379,41 @@
 			var last = records[199];
 			Assert.Equal("P", last.GetProperty("PId").GetString());
 			Assert.Equal("A", last.GetProperty("AdCId").GetString());
-			// The view is recorded as opened because OnOpenAd was sent between start and close.
-			Assert.True(last.GetProperty("Opened").GetBoolean());
+			// The view is recorded as opened only when OnOpenAd was sent between start and close.
+			Assert.Equal(opened, last.GetProperty("Opened").GetBoolean());
+		}
+
+		[Fact]
+		public void ViewJustShownBlocksThePlacementInterval()
+		{
+			Serve(new[] { Content("A", 1) }, Placement("P", "", "30m"));
+			var client = Client();
+			Assert.True(Fx.RunUntil(() => client.IsAdLoaded("P")));
+			var before = DateTime.Now.Ticks;
+			View(client, "P");
+			// The view just recorded lies well inside "30m".
+			Assert.False(client.IsAdLoaded("P"));
+			var records = JsonDocument.Parse(File.ReadAllText(RecordsFile)).RootElement.GetProperty("Records");
+			// The folders were wiped, so this view is the only record.
+			Assert.Equal(1, records.GetArrayLength());
+			var record = records[0];
+			Assert.Equal("P", record.GetProperty("PId").GetString());
+			Assert.Equal("A", record.GetProperty("AdCId").GetString());
+			Assert.False(record.GetProperty("Opened").GetBoolean());
+			Assert.InRange(record.GetProperty("Tk").GetInt64(), before, DateTime.Now.Ticks);
+		}
+
+		[Fact]
+		public void SavedViewsBlockANewClient()
+		{
+			Serve(new[] { Content("A", 1) }, Placement("P", "1/1d"));
+			var first = Client();
+			Assert.True(Fx.RunUntil(() => first.IsAdLoaded("P")));
+			View(first, "P", true);
+			// A second client reads the saved config and records, so the view still fills "1/1d".
+			var second = Client();
+			Assert.True(Fx.RunUntil(() => MediaLoaded(second, "P")));
+			Assert.False(second.IsAdLoaded("P"));
 		}
 	}
 }
